Checking for duplicate hardware versions across families compares every entry with every other one, and the method's own comment admits this is quadratic. It also stops at the first clash. With several duplicates, someone has to fix one, rerun, and find the next.

Filtering family configurations has the same problem: each configuration scans the whole hardware type list.

I want both checks to take time proportional to the number of entries. The duplicate check should report every duplicated version in one exception. The filtered configurations must stay exactly the same, and the message for a single duplicate must not change.

Two places in the family creator scale badly with the number of hardware types. ValidateFamiliesDuplicateHardwareVersions loops over every entry and, for each one, calls Count over the whole collection with hw.Version == hardwareType.Version. That is n passes of n comparisons, which the summary comment already states. GetFamiliesConfigurations runs family.HardwareTypes.Any for every configuration, and each step of that Any does up to two case-insensitive string comparisons. Both are fine for a handful of types. Both grow with the product of two counts once families carry many hardware versions and many existing configurations.

The duplicate check has a second weakness that matters more to the person running the generator. It throws on the first version whose count is above one, so the exception names a single version. With the versions A, B, A, B in that order, the loop reaches A at position zero, counts two, and throws "Duplicate FM versions A found in families." B is never mentioned. The user fixes A, reruns, and only then learns about B. One grouping pass can find every duplicated version at once, so the fix is to collect them all and name them together.

For the validation I will group the entries by Version. I keep the groups that have more than one member and take the first entry of each. LINQ's GroupBy yields groups in the order in which their keys first appear. So the first duplicated group is the one containing the earliest entry whose version repeats, which is exactly the entry the current loop throws on. With one duplicate, joining the versions with ", " gives the same text the message has now. For the test pair that uses the same version twice, the same InvalidConfigurationException is thrown with an unchanged message. For A, B, A, B the message becomes "Duplicate FM versions A, B found in families.", which is the one difference a caller can see.

I test for more than one member with Skip(1).Any() instead of Count() > 1. Count would not walk the whole group either, since LINQ's groups implement ICollection and report their size directly. I keep the grouping in a small private static helper that returns the first entry of each duplicated version. The public method then only decides whether to throw and builds the message. I keep the result typed as HardwareVersionType instead of a list of keys, so I do not have to spell out the type of Version. string.Join over the projected versions formats each one through ToString, just as the interpolation does today.

One subtlety is equality. The current code compares versions with ==, while GroupBy uses the key type's default equality comparer. For strings these are the same ordinal comparison, and Version is probably a string. That still has to be checked, because a reference type with no overloaded == would compare by reference today and by Equals afterwards. Null versions are safe: GroupBy accepts null keys and groups them together, matching how == treats two nulls.

For configuration filtering, the rule is that a configuration is kept when its FmType equals some hardware type's FmType or BaseOf, ignoring case, and a null BaseOf never matches. That rule is a set membership test. I will build a HashSet of strings with StringComparer.InvariantCultureIgnoreCase, holding every FmType and every non-null BaseOf of the family's hardware types. Then each configuration needs one Contains call. StringComparer.InvariantCultureIgnoreCase agrees with string.Equals using StringComparison.InvariantCultureIgnoreCase, so the kept configurations and their order are unchanged. The set is built once per family, inside the existing loop, and I give that construction its own private helper so the filter stays readable.

Null FmType values need care. If a configuration's FmType is null, the current code calls x.FmType.Equals(null, ...) and x.BaseOf?.Equals(null, ...), both false, so the configuration is dropped. I keep that with an explicit null check before Contains. If a hardware type's FmType is null, the current code throws a NullReferenceException as soon as any configuration is tested against it. The helper will skip that entry instead. I would rather note this than hide it. Nothing should rely on that crash, and the comment above the filter will say that a null FmType never matches.

There is one ordering consequence. Today a family with no configurations never touches HardwareTypes, because Where never runs its lambda. The new code reads HardwareTypes to build the set before filtering. The SetFamilyHardwareTypes summary already says it must run before GetFamiliesConfigurations, so a caller following that contract sees no difference. A caller that skips it gets a failure slightly earlier than before. GetFamiliesHardwareTypes and the document loading in CreateFamilies are untouched.

Example inputs for the filter: hardware types with FmType "FMB" and BaseOf "FMX", plus FmType "FMC" with no BaseOf. The set is {FMB, FMX, FMC}, case-insensitive. Configurations with FmType "fmb", "FMX" and "FMD" give "fmb" and "FMX" under both the current scan and the lookup, in that order. "FMD" is excluded either way.

Tests should pin down the following. A collection with distinct versions does not throw. A pair with the same version throws with the single-version message, unchanged. Two separate duplicated versions produce one exception naming both, in order of first appearance. For filtering, tests should check case-insensitive matches on FmType and on BaseOf, exclusion of a configuration with a null FmType, and a hardware type with a null BaseOf contributing only its FmType. I will also rewrite the validation summary, since its statement about checking every entry against every other is no longer true, and extend the filter comment to describe the lookup.

@@ -50,19 +50,43 @@
         foreach (FirmwareFamily family in firmwareFamilies)
         {
             // Keeps configurations whose FmType equals a hardware type's FmType or its BaseOf,
-            // ignoring case. A null BaseOf never matches.
+            // ignoring case. A null BaseOf or FmType never matches. The set is built once per family,
+            // so each configuration costs one lookup instead of a scan over every hardware type.
+            HashSet<string> supportedFmTypes = CreateSupportedFmTypes(family.HardwareTypes);
+
             List<ExistingConfigurationVersion> familyConfigurations = family.Configurations
                 .Where(configuration =>
-                    family.HardwareTypes.Any(x =>
-                        x.FmType.Equals(configuration.FmType, StringComparison.InvariantCultureIgnoreCase) ||
-                        (x.BaseOf?.Equals(configuration.FmType, StringComparison.InvariantCultureIgnoreCase) ?? false))
-                )
+                    configuration.FmType != null && supportedFmTypes.Contains(configuration.FmType))
                 .ToList();
 
             configurations.AddRange(familyConfigurations);
         }
 
         return configurations;
+    }
+
+    /// <summary>
+    /// Collects the FmType and BaseOf of every hardware type into a set that ignores case. Null values
+    /// are left out, so they can never match a configuration.
+    /// </summary>
+    private static HashSet<string> CreateSupportedFmTypes(IEnumerable<HardwareVersionType> hardwareTypes)
+    {
+        HashSet<string> supportedFmTypes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (HardwareVersionType hardwareType in hardwareTypes)
+        {
+            if (hardwareType.FmType != null)
+            {
+                supportedFmTypes.Add(hardwareType.FmType);
+            }
+
+            if (hardwareType.BaseOf != null)
+            {
+                supportedFmTypes.Add(hardwareType.BaseOf);
+            }
+        }
+
+        return supportedFmTypes;
     }
 
     public ICollection<HardwareVersionType> GetFamiliesHardwareTypes(IEnumerable<FirmwareFamily> firmwareFamilies)
@@ -78,18 +102,33 @@
     }
 
     /// <summary>
-    /// Throws on the first version that appears more than once across all families. Checking every
-    /// entry against every other is quadratic in the count.
+    /// Throws when any version appears more than once across all families. The exception names every
+    /// duplicated version, in the order each first appears, so all clashes show up in one run; with a
+    /// single duplicate it names just that version. Entries are grouped in one pass, linear in the count.
     /// </summary>
     public void ValidateFamiliesDuplicateHardwareVersions(
         ICollection<HardwareVersionType> allFamiliesHardwareVersions)
     {
-        foreach (HardwareVersionType hardwareType in allFamiliesHardwareVersions)
+        List<HardwareVersionType> duplicates = FindDuplicateHardwareVersions(allFamiliesHardwareVersions);
+
+        if (duplicates.Count > 0)
         {
-            if (allFamiliesHardwareVersions.Count(hw => hw.Version == hardwareType.Version) > 1)
-            {
-                throw new InvalidConfigurationException($"Duplicate FM versions {hardwareType.Version} found in families.");
-            }
+            string duplicateVersions = string.Join(", ", duplicates.Select(hw => hw.Version));
+            throw new InvalidConfigurationException($"Duplicate FM versions {duplicateVersions} found in families.");
         }
     }
+
+    /// <summary>
+    /// Returns the first entry of every version that occurs more than once, ordered by where that
+    /// version first occurs.
+    /// </summary>
+    private static List<HardwareVersionType> FindDuplicateHardwareVersions(
+        IEnumerable<HardwareVersionType> hardwareVersions)
+    {
+        return hardwareVersions
+            .GroupBy(hw => hw.Version)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => group.First())
+            .ToList();
+    }
 }
